The progress of the quest shown during play, meaning saved progress plus this play's count, is worked out only while the in-game quest text is being refreshed. A pause or result screen has no way to ask for it. Let other code read that progress and its target at any time, including after the quest is completed, and let it tell when no quest is shown. The in-game text must stay the same.

The figure a player cares about is the sum of previousQuestProgress and whatever questTypesCounter holds for questObjectiveType. Today that sum exists only as a local variable in UpdateQuestInfo, inside a branch that requires isQuestAvail and a non-null questContainer. Once the method returns, the number is gone. The only thing offered publicly at this spot is IsQuestAvail, a plain yes or no, so a screen that wants to print "42 of 50" would have to rebuild the sum from private fields it has no access to.

I want a single public read that hands back progress and target together, with a bool saying whether there is a quest at all. Storing the last displayed value in a field would be the obvious alternative, but it would be correct only if every counter change also passed through the refresh branch, and that branch is closed whenever isQuestAvail is false. Computing the sum on demand has no such gap. I move the computation into a small private helper and let UpdateQuestInfo use it too, so the text and the new read cannot drift apart.

Take saved progress 30, this play's count 12 and a target of 50. Under the present lines UpdateQuestInfo computes 42 for its own use and no caller can obtain it. Under the new lines it still computes 42, and the new read returns true with 42 and 50. If nothing of that type is counted yet, the dictionary has no entry and both give 30. With no quest found, the read returns false and sets both numbers to 0, so a caller should look at the result before printing anything.

The choice of condition matters. I test questContainer rather than isQuestAvail, because the availability flag is probably cleared when the quest succeeds, and a result screen needs the numbers exactly then. That also gives callers a way to recognise a finished quest: the read returns true while IsQuestAvail is false. The visualization side already branches on IsQuestAvail, so its meaning stays as it is. The read calls Init first, as IsQuestAvail does, because otherwise a screen that asks before anything else would be told there is no quest. This means the read can itself be what triggers setup, with the same requirements on ModelManager and VisualizationController, so the comment in Init that lists the triggers has to name it.

A test should pin down four cases: no quest gives false and two zeros; carried progress without a count gives the carried value alone; 30 plus 12 gives 42 along with the target; and a quest that has already succeeded still returns true with its numbers. It is also worth checking that the value passed on to the quest text equals the one the read returns after the same count.

@@ -115,8 +115,8 @@
 	// Initialize
 
 	private void Init () {
-		// Setup runs once, on the first IsQuestAvail, AddCount or SetCount; ModelManager's quest
-		// storage and the VisualizationController must exist by then.
+		// Setup runs once, on the first IsQuestAvail, GetShownQuestProgress, AddCount or SetCount;
+		// ModelManager's quest storage and the VisualizationController must exist by then.
 		if (isInited) {
 			return;
 		}
@@ -136,6 +136,33 @@
 			Init ();
 			return this.isQuestAvail;
 		}
+	}
+
+	/// <summary>
+	/// Reads the progress of the quest shown during play, for example for a pause or result screen.
+	/// It keeps answering after the quest has succeeded, when IsQuestAvail is already false.
+	/// </summary>
+	/// <returns><c>true</c> if a quest was chosen for this play; otherwise, <c>false</c>.</returns>
+	/// <param name="progress">Carried progress plus this play's count, or 0 without a quest.</param>
+	/// <param name="target">Target value of the objective, or 0 without a quest.</param>
+	public bool GetShownQuestProgress (out long progress, out long target) {
+		Init();
+		if (this.questContainer == null) {
+			progress = 0L;
+			target = 0L;
+			return false;
+		}
+		progress = this.CalculateShownQuestProgress();
+		target = this.questObjectiveTarget;
+		return true;
+	}
+
+	private long CalculateShownQuestProgress () {
+		long value = this.previousQuestProgress;
+		if (this.questTypesCounter.ContainsKey(this.questObjectiveType)) {
+			value += this.questTypesCounter[this.questObjectiveType];
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -337,10 +364,7 @@
 	private void UpdateQuestInfo (QuestObjectiveType typeToUpdate, bool isFirst) {
 		if (typeToUpdate == this.questObjectiveType || isFirst) {
 			if (this.isQuestAvail && this.questContainer != null) {
-				long value = this.previousQuestProgress;
-				if (this.questTypesCounter.ContainsKey(this.questObjectiveType)) {
-					value += this.questTypesCounter[this.questObjectiveType];
-				}
+				long value = this.CalculateShownQuestProgress();
 				string questString = this.shortQuestString;
 				// Puts the stage condition, formatted with the one-based stage limit, in front of
 				// the short text.
